On remote Barghest copies, the Idle and Attack/Jump_Attack branches that play a state's sound each repeat the same "play once until the state changes" check against the sound flag. I want that rule written once, so the branches stay in step whenever a new sounding state is added.

When a packet arrives on a non-master client, OnPhotonSerializeView stops the sound and clears effect_Sound_Flag whenever monster_States changes. It then picks a clip by state. The Idle branch and the Attack/Jump_Attack branch both open the same block: if effect_Sound_Flag is false, set it true, then call effect_Sound.Effect_Sound_Play with a clip index and false. They differ only in the index. Idle uses 0 when idleAnimation_type is 0 and 1 otherwise. The attack branch uses sound_attack. That guard is the core of the "each state's sound plays once" rule. Keeping two copies invites a later branch that sets the flag in one place and forgets it in another, or that plays with looping on by mistake.

I am moving the guard and the play call into one private method that takes the clip index. Each state branch then only has to say which index it wants. I considered folding everything into a single branch that computes the index first. That would mix the state test with the index choice and make the Death branch awkward, so a small helper that keeps the existing if/else-if shape is the cleaner step. The method is private and new. Start, Update and the serialization order do not change, so nothing that registers this component with the Barghest scene table sees any difference.

The behaviour has to stay exactly the same. In Idle with idleAnimation_type 0, the first packet plays clip 0 and later Idle packets play nothing. With idleAnimation_type 2, the old else path plays clip 1. The new conditional expression also gives 1, because it tests only ==0. In Attack with sound_attack 3, clip 3 plays once. A following Jump_Attack packet still counts as a state change, so the existing stop-and-clear code runs first and clip sound_attack plays again. The looping argument stays false throughout.

A test should feed a run of Idle packets and check that Effect_Sound_Play runs exactly once with index 0 or 1 depending on idleAnimation_type. It should then switch to Attack and check for one stop and one play with sound_attack.

@@ -191,22 +191,12 @@
 			
 			else if(attack_Animals.monster_States==Monster_States_Barghest.Idle){
 				
-				if(effect_Sound_Flag==false){
-					effect_Sound_Flag=true;
-					
-					if(attack_Animals.idleAnimation_type==0)
-						effect_Sound.Effect_Sound_Play(0,false);
-					else
-						effect_Sound.Effect_Sound_Play(1,false);
-				}
+				Play_State_Sound_Once(attack_Animals.idleAnimation_type==0 ? 0 : 1);
 				
 			}
 			else if(attack_Animals.monster_States==Monster_States_Barghest.Attack||attack_Animals.monster_States==Monster_States_Barghest.Jump_Attack){
 				
-				if(effect_Sound_Flag==false){
-					effect_Sound_Flag=true;
-					effect_Sound.Effect_Sound_Play(attack_Animals.sound_attack,false);
-				}
+				Play_State_Sound_Once(attack_Animals.sound_attack);
 				
 			}
 			
@@ -214,4 +204,13 @@
 		}
 		
 	}
+	//=====================
+	// Plays the given clip once per state; the flag is cleared again when the state changes.
+	private void  Play_State_Sound_Once (int index)
+	{
+		if(effect_Sound_Flag==false){
+			effect_Sound_Flag=true;
+			effect_Sound.Effect_Sound_Play(index,false);
+		}
+	}//Play_State_Sound_Once 끝~
 }
